When a wait for a non-standard event ends without the event, an automation cannot tell why. A wait that someone cancels and a wait that runs out of time both raise TimedOut with the same arguments, and nothing on the component records the difference or how long the wait took. Retrying makes sense after a timeout but not after a deliberate cancel.

Let automations react to a cancel on its own, and read how the latest wait ended and how long it lasted. Existing automations that rely on TimedOut for both cases must keep working unchanged.

DoWork hands the wait to mWaitForEventHelper and gets back a single bool. True means the event arrived in time, and the stored values go to ProcessEvent. False covers everything else, and the comment above the test says so outright: a cancel or a timeout both lead to TimedOut. The reason for the ending is lost at that point, because the component keeps no state about it and passes OnTimedOut the same sender and e in both cases.

That matters because the two endings call for different reactions. An expired wait suggests that the application is slow or that the trigger did not work, so a retry or an error path is sensible. A cancel is a decision taken by something that called CancelWait, and retrying would work against it. Today the designer of an automation would have to set a separate flag next to every CancelWait call to get this right.

The information does exist inside this class for a moment. CancelWait is the public way to abandon a wait, and it runs here, so it can leave a mark before it sets mCancelWaitHandle. DoWork can then read that mark once the helper has returned false. Nothing is needed from the helper, whose contract I would rather leave alone, since the standard event wait probably uses it as well.

I consider testing mCancelWaitHandle after the wait instead of keeping a mark. That does not work: it is an AutoResetEvent, so the wait it releases also consumes the signal, and a later test would find it unset. Comparing the elapsed time with Timeout is no better, because setup probably runs inside the same helper call and adds to the measured time, so a late cancel after a slow setup could look like an expiry.

The mark is a volatile bool, because CancelWait has to come from another thread while the waiting thread is blocked. CancelWait writes it before it sets the handle, so by the time the wait is released the mark is already there. DoWork clears it before it publishes that a wait is running. Anyone who sees a running wait and cancels it therefore cannot have the mark wiped by the start of that same wait. A CancelWait issued while nothing is waiting is forgotten when the next wait begins, which fits the handle being reset before each wait.

For the result I want a small set of named values rather than another bool: not started, waiting, event arrived, timed out, canceled, and failed. The last one is there because the helper can let an exception out, for instance one that a setup handler throws. Without it the component would claim to be waiting forever. The outcome starts as Failed and is overwritten only when the helper returns, and a finally block publishes it, so the exception still propagates as it does now.

I also record the duration, since a cancel after a few milliseconds and one just before expiry tell different stories. A Stopwatch around the helper call is enough. It measures the whole call, so it includes whatever setup the helper does, and the property's documentation has to say that. The value is a long read and written through Interlocked, because a plain 64-bit access can tear in a 32-bit process. It is stored before the final outcome, so a reader who sees a finished wait also finds its duration.

Compatibility decides how the cancel is announced. TimedOut has to keep firing after a cancel, because existing automations may depend on it. I therefore add a separate WaitCanceled event that is raised first, followed by TimedOut exactly as before. An automation without a handler for the new event notices nothing. One consequence is that an exception thrown by a WaitCanceled handler prevents TimedOut from being raised, but only someone who subscribes can meet that.

Take a wait with a timeout of 15000 ms where CancelWait is called after about 2000 ms. With the present lines the helper returns false, OnTimedOut runs, and that is all anyone learns. With the new lines the outcome is Canceled, the duration is about 2000, WaitCanceled fires and then TimedOut fires. If nobody cancels and the event never comes, the present lines behave exactly as in the first case. The new ones give TimedOut as the outcome, a duration of roughly 15000 or a little more, and only the TimedOut event.

DoWork should branch on the value returned by its own wait and not read the shared property back. A TimedOut or WaitCanceled handler may well start the same wait again, and that nested run overwrites the recorded outcome. With a local value the outer call still follows its own ending, while the property rightly describes the latest wait.

Some cases stay a matter of definition. If the event arrives and a cancel comes in at nearly the same time, the helper's true result wins and the outcome is EventArrived. If CancelWait is called during setup and the helper then resets the handle, the wait may run to its full length, yet the outcome reads Canceled. I define that value as "the event did not arrive and CancelWait was called during the wait", so the report stays true, and the duration shows what happened.

The handle itself is public through CancelWaitHandle, so other code can set it without going through CancelWait. That still ends the wait and still raises TimedOut, but it leaves no mark, so it is reported as timed out. Wrapping the handle to catch this would change a type that callers may hold, which is too high a price, so the limitation goes into the documentation of the value. EventBlock only checks for this class and returns its type, so additional members do not affect it.

A few comments need to move with the behaviour. The header describes TimedOut as the only consequence of a cancel, and the documentation of OnTimedOut speaks only of a timeout even though cancels end there too. The comment in CancelWait also has to explain why the mark comes before the handle, because swapping those two statements would look harmless and would reintroduce the ambiguity.

Tests should pin down the order WaitCanceled then TimedOut after a cancel, and the absence of WaitCanceled after an expiry. They should also check that a cancel issued before a wait starts does not colour that wait, that an arriving event gives EventArrived and raises neither event, and that a throwing setup handler leaves Failed behind while its exception reaches the caller. One more should restart the wait from a TimedOut handler and confirm that the property describes the inner wait afterwards.

@@ -3,7 +3,9 @@
  * instance and an argument array. It reuses WaitForEventHelper for attaching, setup, fittings and
  * the wait. ProcessEvent first runs when the event arrives: it stores the values and signals the
  * helper. After a successful wait, DoWork passes the stored values back to ProcessEvent. A cancel
- * or a timeout raises TimedOut instead.
+ * or a timeout raises TimedOut instead, and a cancel raises WaitCanceled before that. How the
+ * latest wait ended and how long it took can be read from LastWaitOutcome and
+ * LastWaitMilliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     /// WaitForEvent represents the automation object with which runtime users will
     /// wait for Torrovio raising events prior to any downstream actions that need to occur.
     /// </summary>
+    /// <remarks>
+    /// A canceled wait raises WaitCanceled and then TimedOut; an expired one raises only TimedOut.
+    /// </remarks>
     [RestrictStepInto( true )]
     [Scope( ConnectableScope.Local, true )]
     public class WaitForNonStandardEvent : NonStandardEvent, IWaitForEvent, ICancelableWait
@@ -25,6 +30,32 @@
         public event ExecutionEventHandler StartingSetup;
         public event ExecutionEventHandler TimedOut;
         public event EventHandler ProcessEventStarted;
+        /// <summary>
+        /// Raised before TimedOut when the wait was canceled. An expired wait does not raise it.
+        /// </summary>
+        public event ExecutionEventHandler WaitCanceled;
+
+        /// <summary>
+        /// State of the latest wait, as reported by LastWaitOutcome.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has started yet.</summary>
+            None,
+            /// <summary>A wait has started and has not ended.</summary>
+            Waiting,
+            /// <summary>The event arrived in time.</summary>
+            EventArrived,
+            /// <summary>
+            /// The event did not arrive and CancelWait was not called. Setting CancelWaitHandle
+            /// directly also ends the wait, but is reported as this value.
+            /// </summary>
+            TimedOut,
+            /// <summary>The event did not arrive and CancelWait was called during the wait.</summary>
+            Canceled,
+            /// <summary>An exception ended the wait.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Milliseconds. The helper marks the timeout fitting as used only when Timeout differs
@@ -37,6 +68,22 @@
         /// index 1.
         /// </summary>
         readonly AutoResetEvent mCancelWaitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by CancelWait and cleared when a wait starts. The helper returns false for a cancel
+        /// and for a timeout alike; this tells them apart.
+        /// </summary>
+        volatile bool mCancelRequested;
+
+        /// <summary>
+        /// Written by the waiting thread and readable from any other.
+        /// </summary>
+        volatile WaitOutcome mLastWaitOutcome = WaitOutcome.None;
+
+        /// <summary>
+        /// Accessed through Interlocked, since plain 64-bit access can tear in a 32-bit process.
+        /// </summary>
+        long mLastWaitMilliseconds;
 
         WaitForEventHelper mWaitForEventHelper;
 
@@ -114,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// How the latest wait ended, or Waiting while it runs.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Public)]
+        public WaitOutcome LastWaitOutcome
+        {
+            get
+            {
+                return mLastWaitOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the latest wait, including any setup the helper ran for it. Zero until a
+        /// wait has ended, and again while the next one runs.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [RaltaRix.TypeManagement.MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Public)]
+        public long LastWaitMilliseconds
+        {
+            get
+            {
+                return Interlocked.Read(ref mLastWaitMilliseconds);
+            }
+        }
+
         protected override ExecutionEventArgs CreateExecutionArgs(KeyContainer keyContainer, EventArgs eventArgs, out LocalStack stack)
         {
             stack = new LocalStack(this.Automator);
@@ -153,6 +227,7 @@
 
         /// <summary>
         /// Handler for  events.  Does intermediate processing and then calls ProcessEvent.
+        /// If the event did not arrive, raises WaitCanceled after a cancel, and TimedOut in any case.
         /// required for non-standard event wait for
         /// </summary>
         /// <param name="sender"></param>
@@ -161,16 +236,55 @@
         {
             this.mExecutionArgs = e;
 
-            // True only when the event arrived in time. A cancel or a timeout both lead to
-            // TimedOut.
-            if (mWaitForEventHelper.DoWork(sender, e))
+            // Use the returned outcome, not LastWaitOutcome: a handler may start this wait again
+            // and overwrite the property.
+            WaitOutcome outcome = RunWait(sender, e);
+            if (outcome == WaitOutcome.EventArrived)
             {
                 ProcessEvent(mEventType, mInstance, mArgs);
             }
             else
             {
+                // A cancel is announced on its own first, but still leads to TimedOut as well.
+                if (outcome == WaitOutcome.Canceled)
+                    OnWaitCanceled(sender, e);
+
                 this.OnTimedOut(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Runs the helper's wait and records how it ended and how long it took.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>EventArrived, TimedOut or Canceled. Exceptions propagate.</returns>
+        private WaitOutcome RunWait(object sender, ExecutionEventArgs e)
+        {
+            // Stays Failed when the helper throws.
+            WaitOutcome outcome = WaitOutcome.Failed;
+
+            // Clear the request before publishing Waiting, so that a cancel issued by someone who
+            // sees the wait running is not wiped.
+            mCancelRequested = false;
+            Interlocked.Exchange(ref mLastWaitMilliseconds, 0);
+            mLastWaitOutcome = WaitOutcome.Waiting;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (mWaitForEventHelper.DoWork(sender, e))
+                    outcome = WaitOutcome.EventArrived;
+                else
+                    outcome = mCancelRequested ? WaitOutcome.Canceled : WaitOutcome.TimedOut;
+            }
+            finally
+            {
+                // The duration goes first, so it is in place once the outcome shows the end.
+                Interlocked.Exchange(ref mLastWaitMilliseconds, watch.ElapsedMilliseconds);
+                mLastWaitOutcome = outcome;
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -206,6 +320,7 @@
 
         /// <summary>
         /// Invoked when timeout occurs - we don't throw an exception since the user *expected* a maximum possible delay.
+        /// A canceled wait leads here too, after WaitCanceled has been raised.
         /// particularly useful for non-standard event wait for 
         /// </summary>
         public void OnTimedOut(object sender, ExecutionEventArgs e)
@@ -220,8 +335,21 @@
         [MemberVisibility(RaltaRix.TypeManagement.MemberVisibilityLevel.Public)]
         public void CancelWait()
         {
-            // Releases the helper's wait at index 1, so DoWork raises TimedOut.
+            // Record the request before releasing the wait: DoWork reads it as soon as the helper
+            // returns.
+            mCancelRequested = true;
+
+            // Releases the helper's wait at index 1, so DoWork raises WaitCanceled and TimedOut.
             mCancelWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Invoked when the wait ended without the event after CancelWait was called.
+        /// </summary>
+        private void OnWaitCanceled(object sender, ExecutionEventArgs e)
+        {
+            if (WaitCanceled != null)
+                WaitCanceled(sender, e);
         }
     }
 }
